The Charge member of a rate response's Charges holds raw JSON: a JObject when there is a single charge and a JArray when there are several. Every caller that wants the individual charges has to repeat the same type checks and conversions. Charges should offer one way to read them as typed DHLRateCharge values, whichever shape was received. A missing Charge should give an empty result.

Today DHLRateCharges declares Charge as object. Its own comment says nested JSON arrives there as a JObject or a JArray and that getting DHLRateCharge values needs a separate conversion step. That step is not in the model, so every consumer has to check what Newtonsoft put into Charge, cast it and call ToObject. The DHLRateCharge class sits in the same model and is never filled by deserialization. The gap is real and belongs to this model's job: it describes the reply, and it should also let readers get at the charges the reply carries.

Retyping Charge as IList<DHLRateCharge> is the obvious alternative, but it would break deserialization whenever the reply holds a single object instead of an array. The object typing is probably there to absorb exactly that variation. It would also change a public property type that other code may assign or inspect. So I keep Charge as it is and add a GetCharges method on DHLRateCharges that normalises whatever is stored. Newtonsoft does not serialize methods, so the JSON shape in both directions stays the same. The method needs the Newtonsoft.Json.Linq types. The file already depends on Newtonsoft through JsonProperty, so one using directive is enough.

The cases are these. Null returns an empty list, so callers can loop without a null check. A JArray yields one DHLRateCharge per element that is a JSON object, and other tokens are skipped rather than throwing. A JObject yields a one-item list. If code has assigned a DHLRateCharge directly, that instance is returned in a list. Anything else, such as a bare string, gives an empty list. Each call builds a new list, so changing the result does not touch Charge. The comment on Charge currently says a separate conversion step is needed. That stops being true, so I rewrite it to point at the method.

Take a Charges whose JSON is "Charge": [{"ChargeType":"FUEL","ChargeAmount":3.5},{"ChargeType":"BASE","ChargeAmount":20.0}]. Today Charge is a JArray of two tokens, and the caller has to convert it by hand. With the method, GetCharges returns two DHLRateCharge values with ChargeAmount 3.5 and 20.0. If the JSON is instead "Charge": {"ChargeType":"FUEL","ChargeAmount":3.5}, Charge is a JObject today, and GetCharges returns one item with ChargeType "FUEL". With no Charge key, Charge stays null and GetCharges returns an empty list.

Tests should deserialize a DHLRateResponse the way existing tests already do, then check the count and amounts for both the array and the single-object forms, plus the empty result for a missing key. They should also confirm that an array containing a non-object token such as a number still returns only the object entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace Models
 {
@@ -156,10 +157,47 @@
     {
         public string Currency { get; set; }
         /// <summary>
-        /// Typed as object, so nested JSON arrives as a JObject or JArray, and turning it into
-        /// DHLRateCharge values needs a separate conversion step.
+        /// Typed as object, so nested JSON arrives as a JObject or JArray; use GetCharges to read
+        /// it as DHLRateCharge values.
         /// </summary>
         public object Charge { get; set; }
+
+        /// <summary>
+        /// Converts Charge into DHLRateCharge values. An array gives one item per object element,
+        /// a single object gives a one-item list, and null or any other value gives an empty list.
+        /// </summary>
+        public IList<DHLRateCharge> GetCharges()
+        {
+            var charges = new List<DHLRateCharge>();
+            if (Charge == null)
+            {
+                return charges;
+            }
+            var array = Charge as JArray;
+            if (array != null)
+            {
+                foreach (var item in array)
+                {
+                    if (item.Type == JTokenType.Object)
+                    {
+                        charges.Add(item.ToObject<DHLRateCharge>());
+                    }
+                }
+                return charges;
+            }
+            var single = Charge as JObject;
+            if (single != null)
+            {
+                charges.Add(single.ToObject<DHLRateCharge>());
+                return charges;
+            }
+            var typed = Charge as DHLRateCharge;
+            if (typed != null)
+            {
+                charges.Add(typed);
+            }
+            return charges;
+        }
     }
     public class DHLRateTotalNet
     {
